The canvas can only place a line of the 5x7 letters by its top-left corner. A drawing that wants a caption centred on a point, or ended against a right edge, has to know how wide the letters come out and do that sum itself. It is easy to count the gap after the last letter and land one unit off. Let a line be placed by its left end, its middle or its right end, and let callers ask how wide it will be. Both drawings must agree on the position, and existing calls must paint as they do now.

Today Write takes an x and a y that are the top-left of the line, and that is the only placement the canvas offers. The comment says a letter comes every six units, and the letters are 5x7, so everything needed to align a line is known, but only as prose. Nothing in the canvas turns it into a width. The overlay writes its lines from a left margin, which suits the present call, but anything centred or set against the right has to repeat the arithmetic.

The arithmetic has a small trap. The obvious width is length times six, which counts the empty unit after the last letter. For HELLO that gives 30, while the letters really cover 29 units. Centring on 160 with the obvious sum starts the line at 145 and covers 145 to 173, whose middle is 159. So I want the width stated once, next to the step and the letter width it comes from: length times LetterStep, less the one trailing unit, and zero for an empty string. That makes it 5 for one letter, 11 for two and 29 for five.

For placement I add an overload of Write that takes an anchor after the colour, with a body in the interface that works out the left end and hands over to the existing Write. I prefer this to a new abstract member, because the framebuffer canvas and the GPU canvas would then each need their own copy of the same sum, and the two drawings could drift apart. It also means neither class has to change. The price is that the overload is reached only through a variable of type ICanvas, not through one of a concrete class; the painters mostly hold the interface, so that seems acceptable. A default body also needs a target runtime that supports it, which is probably so here but still has to be checked.

I keep the anchor a required argument instead of giving it a default on the old method. The four-argument call then still binds to the same member with the same meaning, and the implementing classes still satisfy the signature they have. The constants, the measure and the anchor type all sit inside the interface, so they cannot collide with names elsewhere in the namespace.

The meaning of the right end needs care. Fill has inclusive corners, so I make x the last unit the line covers, not the first one past it. HELLO held by its right end at 315 starts at 287 and covers 287 to 315, so a rectangle whose right corner is 315 lines up with it exactly. The middle comes out clean too: any non-empty width is six times the length less one, which is always odd, so there is a true middle unit. HELLO held by its middle at 160 starts at 146 and ends at 174, fourteen units either side. Under the present call the same x of 160 could only mean the left end, covering 160 to 188, and the left anchor still gives just that.

Two edges remain. An empty line measures zero and passes an empty string on, so whatever Write does with that today still applies. A line wider than the canvas can get a negative left end: sixty letters measure 359, so centring them on 160 starts at -19. I pass that on unclamped, since clamping would silently move the middle; the canvases probably clip, but that is worth checking.

A test can use a small recording canvas that notes the x given to the four-argument Write. It should pin the widths for zero, one and five letters, the three starts for HELLO, and that y and the colour arrive untouched.

@@ -8,7 +8,8 @@
 /// What a screen, an overlay or a host's own drawing paints on: flat rectangles, the 5x7 letters,
 /// pictures and laid-out text, in the canvas's own units (<see cref="Width"/> by <see cref="Height"/>),
 /// each of which is <see cref="Density"/> pixels of the picture behind it. The software drawing paints a
-/// <see cref="FramebufferCanvas"/>, the GPU drawing its own.
+/// <see cref="FramebufferCanvas"/>, the GPU drawing its own; where a line of letters starts for a
+/// <see cref="LineAnchor"/> is worked out here, the same for both.
 /// </summary>
 internal interface ICanvas
 {
@@ -20,6 +21,16 @@
 
     /// <summary>How many pixels of the picture one unit is across.</summary>
     float Density { get; }
+
+    /// <summary>How many units one of the 5x7 letters is across.</summary>
+    const int LetterWidth = 5;
+
+    /// <summary>How many units there are from the start of one letter to the start of the next.</summary>
+    const int LetterStep = 6;
+
+    /// <summary>How many units a line of the 5x7 letters covers, without the gap after its last letter.</summary>
+    static int Measure(string text) =>
+        text.Length == 0 ? 0 : text.Length * LetterStep - (LetterStep - LetterWidth);
 
     /// <summary>Everything painted so far is dropped, the whole canvas in one colour.</summary>
     void Clear((byte R, byte G, byte B) colour);
@@ -36,8 +47,21 @@
     /// <summary>What is under the rectangle darkened, <paramref name="keep"/> of it kept (corners inclusive).</summary>
     void Dim(int x0, int y0, int x1, int y1, float keep);
 
-    /// <summary>A line of the 5x7 letters with its top-left at (x, y), a letter every six units.</summary>
+    /// <summary>A line of the 5x7 letters with its top-left at (x, y), a letter every <see cref="LetterStep"/> units.</summary>
     void Write(string text, int x, int y, (byte R, byte G, byte B) colour);
+
+    /// <summary>A line of the 5x7 letters with its top at y, held at x by the end or the middle
+    /// that <paramref name="anchor"/> names.</summary>
+    void Write(string text, int x, int y, (byte R, byte G, byte B) colour, LineAnchor anchor)
+    {
+        int left = anchor switch
+        {
+            LineAnchor.Middle => x - Measure(text) / 2,
+            LineAnchor.Right => x - Measure(text) + 1,
+            _ => x,
+        };
+        Write(text, left, y, colour);
+    }
 
     /// <summary>A part of a picture (sx, sy, sw, sh in its pixels) stretched over a rectangle of the
     /// canvas, tinted.</summary>
@@ -58,4 +82,15 @@
 
     /// <summary>Where the picked creature's body is shown within the screen.</summary>
     void Body(float x0, float y0, float x1, float y1);
+
+    /// <summary>Which part of a line of letters its x stands for.</summary>
+    enum LineAnchor
+    {
+        /// <summary>The first unit the line covers.</summary>
+        Left,
+        /// <summary>The unit in the middle of the line.</summary>
+        Middle,
+        /// <summary>The last unit the line covers, inclusive as the corners of a fill are.</summary>
+        Right,
+    }
 }
